The tab selector does more work than it needs to on its busiest paths. Every mouse click asks the drawing handler for the rectangle of each tab again, even when the control's size, the tabs and the handler have not changed since the last click. The whole control is also repainted on requests that change nothing, such as selecting the tab that is already selected, clicking the current tab, or gaining focus while already focused. Clicks, keyboard steps and focus changes should avoid this work. What the user sees and which events are raised must stay exactly as they are now.

The selector keeps a list of tab texts, the selected index and a focus flag. Drawing and tab geometry are left to the `TypeASimpleSelectorHandler` held in the public field `SupportSimpleSelector`. Three paths run often: `OnMouseUp` on every click, `SelectIndex` and `ChooseIndex` on every click and every Left/Right step, and `SetFocus`/`LoseFocus` whenever tabbing moves through the form. Each of these does avoidable work.

In `OnMouseUp` the loop calls `SupportSimpleSelector.GetTabRect(ClientRectangle, _Items.Count, i)` for each tab until one holds the click's X. The result depends only on the client rectangle, the item count and the handler. None of these changes between two clicks unless the control is resized, an item is added or the handler field is replaced. Each call also reads `ClientRectangle` again. With three tabs and a click on the last one, the current code makes three handler calls on every click, and the answer is always the same.

I want to remember the rectangles together with the inputs they came from and reuse them while those inputs still match. I plan three fields. `_TabRects` holds the array. `_TabRectsBounds` holds the client rectangle it was computed for. `_TabRectsHandler` holds the handler reference it was computed with. The item count needs no field of its own, because the array length is the count it was built for. A private helper `GetTabRects` compares the current `ClientRectangle`, `_Items.Count` and `SupportSimpleSelector` with the stored values and rebuilds the array only when one of them differs.

The code offers another way to do this. `AddItem` and `OnResize` could reset the cache explicitly, and the hit test could trust it. I prefer the self-checking key. `SupportSimpleSelector` is a public field with no setter to hook, and callers assign it after construction and after `AddItem`. `DictionaryDetailControl` and `SearchResultsControl` both do this. A reset-on-change scheme would miss a handler swap. Comparing the handler by `ReferenceEquals` catches it without changing the field into a property, which keeps the public surface the same. Comparing bounds directly also covers size changes that don't reach `OnResize` as I expect, so I don't need to reason about when WinForms raises it.

The hit-test semantics must not drift. The loop still walks the tabs in index order, still tests only X with `e.X >= Left` and `e.X < Right`, and still stops at the first tab whose span holds the click. The early return for no handler, no items or a width of zero or less stays in front of the cache. `GetTabRects` is therefore never called with a null handler, and it never builds a cache for a zero-width control. The comment about testing only X stays next to the test it describes.

The second hot spot is redundant invalidation. `SelectIndex` calls `Invalidate()` whenever the index is in range, even if it equals `_Selected`. `ChooseIndex` goes through `SelectIndex`, so clicking the tab that is already selected repaints the whole control. That repaint runs the double-buffer setup and the handler's full `Draw` with identical inputs. `SearchResultsControl` calls `SelectIndex(bRecDirs ? 0 : 1)` and `DictionaryDetailControl` calls `SelectIndex(2)`. These look like refresh-style calls that probably run more than once with the same value, and each one costs a full paint today.

I plan to add `index != _Selected` to the condition in `SelectIndex`. An index out of range is still ignored. An index equal to the current one now leaves both the selection and the screen alone, which is correct because nothing that `OnPaint` passes to `Draw` has changed. The `SelectIndex` summary and the in-method comment need to say this. `ChooseIndex` keeps raising `SelectorItemSelected` unconditionally after `SelectIndex`, so a click on the current tab still notifies listeners with the same index. I'll extend the comment there to say the control is not repainted in that case, so the old comment's "even when already selected" still reads truthfully.

`SetFocus` and `LoseFocus` have the same issue. They set `_HasFocus` and invalidate unconditionally. A focus manager that calls `SetFocus` on a control that already has focus triggers a full repaint for nothing. I plan to invalidate only when the flag actually flips. Both methods still return `true`, because `ISupportTabbing` callers may depend on that value, and the flag ends up with the same value as before in every case.

The first example is a control 300 pixels wide with three tabs, clicked twice at X = 250. Assume the handler splits the width evenly, so the rectangles are 0–100, 100–200 and 200–300; that is probably how it works. Today the first click makes three `GetTabRect` calls and selects tab 2, and the second click makes three more calls and selects tab 2 again. Both clicks raise `SelectorItemSelected(this, 2)` and both repaint the control. After the change the first click builds the three-element array, selects tab 2, raises the event and repaints. The second click reuses the array with no handler calls, raises the same event with index 2, and skips the repaint because the selection did not change.

The second example is a resize between clicks. The control grows to 600 pixels wide, and the user clicks at X = 250. `GetTabRects` sees that `_TabRectsBounds` no longer equals `ClientRectangle` and rebuilds the array, giving roughly 0–200, 200–400 and 400–600 under the same assumption. The click picks tab 1, just as the current code would. After a fourth `AddItem`, the array length no longer matches `_Items.Count`, so the cache rebuilds there too. Under the current code neither case can go stale, and under the new code the key comparison ensures that neither does.

Some edge cases need checking. `_Selected` starts at 0 even with no items. `SelectIndex(0)` on an empty list was already ignored by the range check and still is. After the first `AddItem`, index 0 is valid, and `SelectIndex(0)` now does nothing because it is already selected. That is harmless: `AddItem` itself invalidates, so the first tab is drawn selected anyway. `MoveLeft` and `MoveRight` only call `ChooseIndex` with a neighbour index that always differs from `_Selected`, so they still repaint and still return the same booleans. The existing test expectations, such as `MoveRight` returning false at the last tab and `MoveLeft` returning true then false, are unaffected.

One assumption remains. The cache treats `GetTabRect` as a function of its three arguments and the handler instance only. If the handler's layout depended on mutable state of its own, such as a font changed at runtime, the cached rectangles could lag behind until the next resize or item addition. Nothing in this control changes handler state, and the handler is probably stateless geometry, but that still has to be checked in the handler. `Draw` itself is not cached. Painting still asks the handler every time, so the visible output cannot lag.

Tests should pin down several behaviours. Clicking the already selected tab still raises `SelectorItemSelected` with that index. `SelectIndex` with the current index or an out-of-range index leaves `GetSelectedIndex` unchanged and raises nothing. After `AddItem`, a click in the new tab's span selects that tab. After a resize, hit testing follows the new geometry. After replacing `SupportSimpleSelector` with another instance, the new instance's `GetTabRect` is consulted. `SetFocus` and `LoseFocus` return `true` when called twice in a row.

@@ -34,6 +34,14 @@
 		private int _Selected = 0;
 		private bool _HasFocus = false;
 		private DBGraphics memGraphics = new DBGraphics();
+		/// <summary>
+		/// Tab rectangles from the last hit test, kept with the client rectangle and handler
+		/// they were worked out for (the item count is the array length), so a click does not
+		/// ask the handler for every tab again while none of those has changed.
+		/// </summary>
+		private Rectangle[] _TabRects = null;
+		private Rectangle _TabRectsBounds = Rectangle.Empty;
+		private TypeASimpleSelectorHandler _TabRectsHandler = null;
 
 		#endregion
 
@@ -56,12 +64,14 @@
 		}
 
 		/// <summary>
-		/// Selects a tab without raising SelectorItemSelected.
+		/// Selects a tab without raising SelectorItemSelected. The control is repainted only
+		/// when the selection actually changes.
 		/// </summary>
 		public void SelectIndex(int index)
 		{
-			// An index out of range is ignored and the selection stays.
-			if ((index >= 0) && (index < _Items.Count))
+			// An index out of range is ignored and the selection stays; the tab already
+			// selected needs no repaint.
+			if ((index >= 0) && (index < _Items.Count) && (index != _Selected))
 			{
 				_Selected = index;
 				Invalidate();
@@ -83,7 +93,7 @@
 			if (SelectorItemSelected != null)
 			{
 				// Raised even when the chosen tab was already selected, e.g. a click on the
-				// current tab.
+				// current tab; the control is not repainted then.
 				SelectorItemSelected(this, _Selected);
 			}
 		}
@@ -127,12 +137,12 @@
 			if ((SupportSimpleSelector == null) || (_Items.Count == 0) || (ClientRectangle.Width <= 0))
 				return;
 
-			for (int i = 0; i < _Items.Count; i++)
-			{
-				Rectangle rc = SupportSimpleSelector.GetTabRect(ClientRectangle, _Items.Count, i);
+			Rectangle[] rects = GetTabRects();
+			for (int i = 0; i < rects.Length; i++)
+			{
 				// Only X is tested, since the tabs lie side by side; the first tab whose span
 				// holds the click wins.
-				if ((e.X >= rc.Left) && (e.X < rc.Right))
+				if ((e.X >= rects[i].Left) && (e.X < rects[i].Right))
 				{
 					ChooseIndex(i);
 					break;
@@ -140,6 +150,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the tab rectangles for the current client rectangle and items, asking the
+		/// handler again only when the size, the item count or the handler has changed.
+		/// Callers make sure SupportSimpleSelector is set.
+		/// </summary>
+		private Rectangle[] GetTabRects()
+		{
+			Rectangle bounds = ClientRectangle;
+			if ((_TabRects == null) || (_TabRects.Length != _Items.Count) ||
+				(_TabRectsBounds != bounds) || !ReferenceEquals(_TabRectsHandler, SupportSimpleSelector))
+			{
+				Rectangle[] rects = new Rectangle[_Items.Count];
+				for (int i = 0; i < rects.Length; i++)
+					rects[i] = SupportSimpleSelector.GetTabRect(bounds, rects.Length, i);
+
+				_TabRects = rects;
+				_TabRectsBounds = bounds;
+				_TabRectsHandler = SupportSimpleSelector;
+			}
+			return _TabRects;
+		}
+
 		#endregion
 
 		#region ISupportTabbing Members
@@ -182,15 +214,22 @@
 
 		public bool SetFocus()
 		{
-			_HasFocus = true;
-			Invalidate();
+			// Repaint only when the focus look actually changes.
+			if (!_HasFocus)
+			{
+				_HasFocus = true;
+				Invalidate();
+			}
 			return true;
 		}
 
 		public bool LoseFocus()
 		{
-			_HasFocus = false;
-			Invalidate();
+			if (_HasFocus)
+			{
+				_HasFocus = false;
+				Invalidate();
+			}
 			return true;
 		}
 
